If Config.txt in the ExeCase folder is empty or cut short, loading the case index throws and the app cannot finish preloading, although the imported case files beside it may be intact. Startup should survive this: cases whose files still read properly should be listed again, newest first, under their ID when the original name is gone. The unreadable index should be kept for inspection, not silently overwritten by the next import or delete. An interrupted save should also no longer be able to leave a half-written index behind.

The index is loaded by reading all of Config.txt, handing the text to JsonConvert.DeserializeObject and sorting the result straight away. That works only if the file holds a complete document. The one condition in front of it is File.Exists, so a file that exists but holds nothing useful goes down the same path as a healthy one.

There are two distinct ways this goes wrong. Take an empty Config.txt: File.ReadAllText gives an empty string, DeserializeObject returns null for it without complaint, and the Sort call on the next statement throws a NullReferenceException. Take instead a file cut off after its opening brace: the deserializer throws a JsonException before Sort is reached. Both escape from InitComponent, which the preload procedure calls, so the list is never assigned and the app most likely stalls right there, on every start, until someone removes the file by hand.

The saving side can produce exactly such a file. SaveExeCaseInfoFile writes the serialized text directly over Config.txt with File.WriteAllText, which truncates the old content first. If the process is killed or the disk fills up between the truncation and the last byte, the previous index is already gone and the new one is incomplete. I want to deal with both ends: tolerate a damaged index when loading, and stop creating one when saving.

For loading, the simplest answer is to fall back to an empty list. I reject it because the next import would then save an index with a single entry, and every older case would be orphaned on disk with nothing pointing at it. The import stores each case as its own file named by a fresh GUID, and the ID in the index is that same GUID. So the folder already contains enough to list the cases again, and a rebuild from those files is the better fallback.

Another option is to keep a copy of the previous index at every save and load that when the main one fails. It would preserve the display names, which is attractive, but it does nothing for an installation whose index is already damaged today, and the copy would lag one import or delete behind. Since the safer save removes the main source of damage, I prefer a single recovery route that works from the case files alone.

The cost of that route is the name. As far as the import shows, the name comes from the source file and goes only into the index entry, so a rebuilt entry uses the case ID as its name. It is ugly but honest, and the case can still be opened and deleted by ID. The timestamp can be recovered reasonably: the import stamps entries with DateTime.Now.Ticks just after writing the case file, so File.GetLastWriteTime, which is also local time, gives a value on the same scale and very close to the original. The existing sort then runs over the rebuilt list: two files last written at ticks 100 and 200 come out as 200, 100.

Not every JSON file in the folder deserves an entry. A stray file that someone dropped there could deserialize leniently into a CommandData and show up as a bogus case, so RebuildIndex accepts only names that parse as a GUID. A case file can itself be cut short if an import dies while writing it, so each candidate also goes through ParseCommandDataJson, and a null result or a JsonException skips it. That keeps the promise stated beside the import, that a case whose file failed to write is never listed, and I extend that remark to cover the rebuild.

I am deliberately narrow about what counts as damage: a null result or a JsonException. An IOException or a permission problem means the file could not be opened, not that its content is bad, and treating it as damage would replace good names with IDs because of a passing lock. Those exceptions keep propagating from ReadIndex. A missing Config.txt also still yields an empty list, as it does now, because the File.Exists test stays in front of all this.

Loading should not write anything. A full disk is one plausible reason for the damage, and saving the rebuilt list during startup could then throw and block the app all over again. So the rebuilt list stays in memory, the bad file stays where it is, and another start before any save simply rebuilds once more. The _indexDamaged flag remembers the situation until the next save, which is the moment the old content would otherwise disappear, and that content may still hold legible names. A warning in the Unity log explains why the names have changed.

For saving, the text goes to Config.tmp in the same folder first. Only when that write has finished does File.Replace swap it in for Config.txt, or File.Move if there is no index yet. A failure during the long part therefore leaves the old index whole, and a leftover temporary file is overwritten by the next save. When the flag is set, the replaced file is kept as Config.damaged.txt; otherwise no backup is passed. The flag is cleared only after the swap succeeds, so a failed save does not forget that the damaged file is still waiting. The serialized text and the settings are the same, so the index format does not change.

Overlapping saves are not serialized today, and I leave that alone; it is a separate question from damaged content. The order in InitComponent does matter a little more, though, because a rebuild reads case files with _commandDataSettings. The load already runs last, so only its comment needs to mention the extra dependency.

Tests should start from a folder with two valid GUID-named case files and an index that is first empty and then cut after the opening brace; both must load two entries, newest first, with names equal to their IDs. Adding a truncated case file and one called notes.json must not add entries. A following delete should leave a readable Config.txt and the old bytes in Config.damaged.txt, while a save over a healthy index should create no such file.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory index of imported formation cases, mirrored to Config.txt in an ExeCase
  * folder under the app's persistent data path. InitComponent must run first, because it builds the
- * serializer settings and root path that every other method relies on, then loads the index.
+ * serializer settings and root path that every other method relies on, then loads the index. An
+ * index whose content cannot be read is rebuilt from the case files stored beside it.
  * Importing runs on a background task: it parses the chosen command file, saves a copy named by a
  * new GUID, adds an index entry stamped with the current ticks, re-sorts newest first and rewrites
  * Config.txt. Lookups and deletes match on caseID, and deletes rewrite the index afterwards.
@@ -34,6 +35,11 @@
         /// deletes.
         /// </summary>
         private List<ExecuteCaseInfo> _executeCaseInfoList;
+        /// <summary>
+        /// Set when the content of Config.txt could not be read at load; the next save then keeps
+        /// that file as Config.damaged.txt instead of discarding it.
+        /// </summary>
+        private bool _indexDamaged;
 
         public List<ExecuteCaseInfo> ExecuteCaseInfoList => _executeCaseInfoList;
 
@@ -42,7 +48,15 @@
             string path = Path.Combine(GetOrCreateExeCaseFolder(), "Config.txt");
             if (File.Exists(path))
             {
-                List<ExecuteCaseInfo> exeCaseInfoList = JsonConvert.DeserializeObject<List<ExecuteCaseInfo>>(File.ReadAllText(path), _serializerSettings);
+                List<ExecuteCaseInfo> exeCaseInfoList = ReadIndex(path);
+                _indexDamaged = exeCaseInfoList == null;
+                if (_indexDamaged)
+                {
+                    // Nothing is written here, so a full disk cannot block startup; the damaged
+                    // file stays in place until the next import or delete saves.
+                    exeCaseInfoList = RebuildIndex();
+                    Debug.LogWarning($"Case index '{path}' is damaged, {exeCaseInfoList.Count} case(s) recovered from case files.");
+                }
                 // The swapped lambda parameters give descending order, e.g. ticks 100 and 200 come
                 // out as 200, 100.
                 exeCaseInfoList.Sort((b, a) => a.lastTimeTicks.CompareTo(b.lastTimeTicks));
@@ -56,11 +70,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the content is empty or is not a valid index. Failures to open the
+        /// file are not damage and still throw.
+        /// </summary>
+        private List<ExecuteCaseInfo> ReadIndex(string path)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<ExecuteCaseInfo>>(File.ReadAllText(path), _serializerSettings);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the readable case files in the ExeCase folder. The display names were only in the
+        /// index, so the case ID stands in for them.
+        /// </summary>
+        private List<ExecuteCaseInfo> RebuildIndex()
+        {
+            List<ExecuteCaseInfo> exeCaseInfoList = new List<ExecuteCaseInfo>();
+            foreach (string casePath in Directory.GetFiles(GetOrCreateExeCaseFolder(), "*.json"))
+            {
+                // Imports always name case files by GUID, so anything else is not a case.
+                string caseID = Path.GetFileNameWithoutExtension(casePath);
+                if (!Guid.TryParse(caseID, out _)) continue;
+
+                try
+                {
+                    if (ParseCommandDataJson(casePath) == null) continue;
+                }
+                catch (JsonException)
+                {
+                    // Cut short by an interrupted import.
+                    continue;
+                }
+
+                exeCaseInfoList.Add(new ExecuteCaseInfo()
+                {
+                    caseID = caseID,
+                    caseName = caseID,
+                    // Local time, like the DateTime.Now ticks stamped by an import.
+                    lastTimeTicks = File.GetLastWriteTime(casePath).Ticks
+                });
+            }
+            return exeCaseInfoList;
+        }
+
         private void SaveExeCaseInfoFile()
         {
             string path = Path.Combine(GetOrCreateExeCaseFolder(), "Config.txt");
             string sTemp = JsonConvert.SerializeObject(_executeCaseInfoList, _serializerSettings);
-            File.WriteAllText(path, sTemp);
+            // Written to a temporary file first, so an interrupted write leaves the old index whole.
+            string tempPath = Path.Combine(GetOrCreateExeCaseFolder(), "Config.tmp");
+            File.WriteAllText(tempPath, sTemp);
+            if (File.Exists(path))
+            {
+                // A null backup path means the replaced index is not kept.
+                string damagedPath = _indexDamaged ? Path.Combine(GetOrCreateExeCaseFolder(), "Config.damaged.txt") : null;
+                File.Replace(tempPath, path, damagedPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+            _indexDamaged = false;
         }
 
         private string GetOrCreateExeCaseFolder()
@@ -96,7 +173,8 @@
                 Culture = GameUtility.EnCultureInfo
             };
             _rootPath = Application.persistentDataPath;
-            // Runs last because loading needs both _rootPath and _serializerSettings to be set.
+            // Runs last because loading needs _rootPath and _serializerSettings to be set, and a
+            // rebuild of a damaged index also reads case files with _commandDataSettings.
             _executeCaseInfoList = GetExecuteCaseInfoList();
         }
 
@@ -170,7 +248,8 @@
                     // separate cases with the same name.
                     string p_caseID = Guid.NewGuid().ToString();
                     // The case file is written before the index entry, so if writing the file
-                    // throws, the index never lists that case.
+                    // throws, the index never lists that case. RebuildIndex skips a file cut short
+                    // this way as well, because it does not parse.
                     WriteCase(p_caseID, p_commandData);
                     WriteConfig(p_caseID, p_caseName);
                     // The task's result is the source file name without its extension, which also
